Asking GameAssets.SpecialCat for an id other than 10 or 11 fails with an array-bounds error. That error names neither the id that was passed nor the ids that are valid. A mistyped id, such as a location cat's 0–8 or a 12, should instead be rejected as a bad argument. The message should say which special cat ids exist, so the mistake is obvious where the call is made.

SpecialCat turns a CatID into a slot by subtracting 10 and indexes `_specialCats`, which Register allocates with two slots. Ids 10 and 11 land in slots 0 and 1 and work. Any other id reaches the array indexer directly. An id of 12 gives index 2 and an id of 3 gives index −7, and both throw IndexOutOfRangeException from inside the method. The comment even says so, but the exception says nothing about the argument. Someone who passes a location cat's id (0–8), or miscounts the sale chests, gets a bounds error that looks like a bug in GameAssets rather than in their own call. The range itself is also spread across the code. The literal 10 sits in SpecialCat, the literal 2 in Register, and the summary repeats "10 and 11".

I want the accepted range stated once and checked before the array is touched. Two private constants express it: the first special CatID and the number of special cats. Register allocates its array from the count, and SpecialCat derives the index from the first id. An index outside 0 to count − 1 then throws ArgumentOutOfRangeException for `catId`, carrying the value passed and a message that names the valid range. I check against the constant rather than `_specialCats.Length`, so the check does not depend on the array. I considered letting out-of-range ids fall back to building a fresh uncached cat, but that would hand out cats with ids nobody expects and hide the caller's error. Rejecting the id is the honest outcome. The constants stay private, because nothing outside the file names them and the public surface of SpecialCat is unchanged.

Edge cases: negative ids and ids far above 11 both give an index outside the range and are rejected the same way. Even int.MinValue wraps to a large positive index in unchecked arithmetic and fails the upper bound. The lazy build and the cached instance for valid ids stay exactly as they are. The cat for 10 is still named "Special cat 1" and the cat for 11 "Special cat 2", built once and returned thereafter. The main scene builder asks for exactly 10 and 11, so it keeps getting the same two cats. The one visible change for callers is the exception type for bad ids: ArgumentOutOfRangeException instead of IndexOutOfRangeException. Both comments that describe the old failure need rewording. The one in SpecialCat says other ids throw IndexOutOfRangeException, and the one in Register speaks of two slots.

As examples: today SpecialCat(12) throws IndexOutOfRangeException with the runtime's generic bounds message. Afterwards it throws ArgumentOutOfRangeException with ParamName "catId", ActualValue 12 and the text "Special cat ids run from 10 to 11." SpecialCat(11) returns the cached "Special cat 2" before and after.

A test should call Register, then assert that SpecialCat(9), SpecialCat(12) and SpecialCat(0) each throw ArgumentOutOfRangeException whose ParamName is "catId". It should also assert that SpecialCat(10) called twice returns the same instance, with CatID 10.

@@ -48,13 +48,17 @@
 
 		public static Texture2D[] MapTextures { get; private set; }
 
+		/// <summary>The sale chests' cats take the CatIDs from FirstSpecialCatId up, one per slot.</summary>
+		private const int FirstSpecialCatId = 10;
+		private const int SpecialCatCount = 2;
+
 		private static Cat[] _specialCats;
 
 		public static void Register()
 		{
-			// Two slots, for CatIDs 10 and 11. Calling Register again drops any special cats
-			// already built.
-			_specialCats = new Cat[2];
+			// One slot per special cat, for CatIDs 10 and 11. Calling Register again drops any
+			// special cats already built.
+			_specialCats = new Cat[SpecialCatCount];
 			MapTextures = new Texture2D[4];
 			for (int i = 0; i < 4; i++)
 			{
@@ -129,10 +133,15 @@
 		/// <summary>The sale chests' cats (CatIDs 10 and 11).</summary>
 		public static Cat SpecialCat(int catId)
 		{
-			// CatID 10 maps to slot 0 and 11 to slot 1. Any other id falls outside the two-slot
-			// array and throws IndexOutOfRangeException. A cat is built on its first request, and
-			// the same instance is returned after that.
-			int index = catId - 10;
+			// CatID 10 maps to slot 0 and 11 to slot 1. Any other id, such as a location cat's
+			// 0–8, is rejected with an ArgumentOutOfRangeException that names the valid range.
+			// A cat is built on its first request, and the same instance is returned after that.
+			int index = catId - FirstSpecialCatId;
+			if (index < 0 || index >= SpecialCatCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(catId), catId,
+					$"Special cat ids run from {FirstSpecialCatId} to {FirstSpecialCatId + SpecialCatCount - 1}.");
+			}
 			if (_specialCats[index] == null)
 			{
 				_specialCats[index] = BuildCat(catId, "Special cat " + (index + 1), "Особый кот " + (index + 1));
